Chat lines that arrive from the server are announced once and then forgotten. If no chat window is listening at that moment, public lines, private messages, flaunts and horns are all gone for good, and nothing can tell the player that a private message is waiting. Keep a bounded number of recent lines of each kind, so that a window opened later can get them in the order they came, and can learn how many it has not yet shown. It must also be possible to forget them all when another role logs in. Live delivery must stay as it is.

Each of the four handlers that receive a chat line does the same thing: it returns if the error code is not SUCCESS, unserializes the body, and passes msg.chat_info to SendNotification under one of three names, chatMsgNormal, chatMsgPrivate or chatMsgHorn. That notification is the only use the handler makes of the line. When the method returns, the proxy has no reference to it.

A PureMVC notification reaches whoever is registered at that instant and nobody else. If the chat window registers its interest only while it is open, which is probably so, a line that arrives while it is closed is delivered to no one. For a public channel that is a nuisance. For a private message it is worse, because the sender believes it was read and the receiver has no sign that it came.

The proxy is the right place to mend this. In this pattern the proxy owns the data and the window only presents it, and this class is the one that unpacks each line whether or not a window exists. Keeping the history in the window would not help, since the window's absence is the whole problem. The command that drives this class already retrieves it by ChatProxy.NAME, so a window can reach it the same way.

I consider having the proxy send the held notifications again when a window opens. It looks attractive because the window would need no new code to read them, but any other listener to the same names would hear every old line a second time. A plain read, getLines, has no such side effect: whoever asks gets the lines and nobody else is disturbed.

The next choice is one common list or one list per kind. With a common list a busy public channel pushes out the private messages, which are the ones most worth keeping. So I hold a separate queue for each kind, with its own limit: 100 normal lines, 50 private ones and 20 horns. The price is that the order between kinds is not recorded. Within a kind the oldest comes first, and the three kinds already arrive at the listener under separate names.

I use the notification name itself as the key of a kind, and give the three names constants with exactly the strings used today. A listener that registers with the literal string keeps working. Flaunt lines go out as chatMsgNormal now, so they share the normal queue with public lines and keep their place among them, which is what a reader of the channel expects.

What I store is the very object that is sent as the notification body. I do not look into chat_info, so the history makes no assumption about its fields and the type can simply be object. It also means a window that opens late can treat a held line exactly as it treats a live one. The consequence is that the object is shared: a listener that alters a line alters the held one too. getLines copies the queue into a new array, so a caller can at least iterate safely while more lines come in.

Take a private line that arrives with no window open. Under the present code rSendMsgPrivate sends chatMsgPrivate once, and a window opened a second later has nothing to ask for. With the history, getLines ("chatMsgPrivate") returns an array of one element, that same chat_info, and countUnseen ("chatMsgPrivate") returns 1. After markSeen ("chatMsgPrivate") the count is 0, yet the line is still held, so closing and reopening the window shows it again.

Now take 21 horns in a row with nobody listening. Today all 21 are announced and none remains. With the limit of 20, the twenty-first is enqueued, the count exceeds the limit, and the first is dequeued; getLines then gives horns 2 to 21. The unseen count must not claim more than can be shown, so it rises only while it is below the number of lines held. It stops at 20 here, not 21.

The order inside showLine matters. The line is held and counted before the notification goes out. A window that is open can therefore call markSeen from its own handler and end with a count of 0. If the notification went first, the count would rise after the window had marked the line, and an open window would always appear one behind. It also means that a listener calling getLines while handling a notification finds the new line already in the array, so a window that is built in response to a line should read the history or append the line, not both.

I keep reading and marking as separate calls. If getLines cleared the count by itself, an icon or a log view that only wants to look would silently wipe the marker for the player. The cost is that the window has to call markSeen when it shows lines, live ones included. Until it does, the count simply climbs to the limit and stays there, which harms nothing.

Private talk must not carry over from one role to the next in the same session. clearLines empties all three queues and sets their counts to 0. I leave the call to whatever code handles a change of role, because nothing in these handlers says when that happens; wiring it in is a step that still has to be done there. Memory is bounded in any case at 170 lines across the three kinds.

A refused reply is not held, because the error check still returns before the line is unpacked. An unknown kind passed to getLines gives an empty array, countUnseen gives 0, and markSeen does nothing. The queues are set up in the constructor ahead of the listeners, so showLine can never meet a kind without a queue. I take no lock, on the assumption that message handlers probably run on the same thread as the windows; that is worth confirming in MsgUtil.

Tests should pin down that each handler still sends the same notification name with the same body, once per successful reply. Beyond that they should check the order of getLines, the drop of the oldest line at limit plus one, that a flood of normal lines leaves the private ones untouched, that markSeen called from inside a listener leaves 0, and that clearLines resets both lines and counts. The sending methods that the command calls are not involved, so they need no new cases.

@@ -1,19 +1,39 @@
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using Proto;
 using AssemblyCSharp;
 
 /// <summary>
 /// Sends the chat lines, horns, shown-off things and horn purchases; a line the server sends back
-/// goes to the chat window, a shown-off thing's detail to the flaunt window.
+/// goes to the chat window, a shown-off thing's detail to the flaunt window. The latest lines of
+/// each kind are also held here, for a chat window that opens after they came.
 /// </summary>
 public class ChatProxy : Proxy
 {
 	public new const string NAME = "ChatProxy";
 
+	//the kinds of line, each named as the notification that carries it
+	public const string LINE_NORMAL = "chatMsgNormal";
+	public const string LINE_PRIVATE = "chatMsgPrivate";
+	public const string LINE_HORN = "chatMsgHorn";
+
+	//how many lines of each kind are held, so a busy channel cannot push out the private talk
+	private const int HOLD_NORMAL = 100;
+	private const int HOLD_PRIVATE = 50;
+	private const int HOLD_HORN = 20;
+
 	private IConnection con;
 
+	//by kind: the lines held, how many may be held, how many the chat window has not shown yet
+	private Dictionary<string, Queue<object>> held = new Dictionary<string, Queue<object>> ();
+	private Dictionary<string, int> limits = new Dictionary<string, int> ();
+	private Dictionary<string, int> unseen = new Dictionary<string, int> ();
+
 	public ChatProxy () : base (NAME)
 	{
+		holdLines (LINE_NORMAL, HOLD_NORMAL);
+		holdLines (LINE_PRIVATE, HOLD_PRIVATE);
+		holdLines (LINE_HORN, HOLD_HORN);
 		con = ConnectionManager.getConnection ("default");
 		MsgUtil.addEventListener ("51405301", rSendMsgPublic);
 		MsgUtil.addEventListener ("51405302", rSendMsgPrivate);
@@ -22,6 +42,44 @@
 		MsgUtil.addEventListener ("51405307", rSendHorn);
 	}
 
+	void holdLines (string kind, int limit)
+	{
+		held [kind] = new Queue<object> ();
+		limits [kind] = limit;
+		unseen [kind] = 0;
+	}
+
+	//聊天记录: the held lines of one kind, the oldest first, each as its notification carried it
+	internal object[] getLines (string kind)
+	{
+		Queue<object> lines;
+		if (!held.TryGetValue (kind, out lines)) return new object[0];
+		return lines.ToArray ();
+	}
+
+	//how many of the held lines of one kind came since they were last marked seen
+	internal int countUnseen (string kind)
+	{
+		int count;
+		unseen.TryGetValue (kind, out count);
+		return count;
+	}
+
+	//the chat window has shown the lines of this kind; they stay held
+	internal void markSeen (string kind)
+	{
+		if (held.ContainsKey (kind)) unseen [kind] = 0;
+	}
+
+	//forgets every line, for when another role logs in
+	internal void clearLines ()
+	{
+		foreach (string kind in held.Keys) {
+			held [kind].Clear ();
+			unseen [kind] = 0;
+		}
+	}
+
 	//公共频道发言; the horn picked in the channel picker or the horn window sends a horn instead
 	internal void sSendMsgPublic (object body)
 	{
@@ -94,28 +152,28 @@
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405301 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405301)) as Proto51405301;
-		AppFacade.getInstance ().SendNotification ("chatMsgNormal", msg.chat_info);
+		showLine (LINE_NORMAL, msg.chat_info);
 	}
 
 	void rSendMsgPrivate (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405302 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405302)) as Proto51405302;
-		AppFacade.getInstance ().SendNotification ("chatMsgPrivate", msg.chat_info);
+		showLine (LINE_PRIVATE, msg.chat_info);
 	}
 
 	void rSendFlaunt (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405305 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405305)) as Proto51405305;
-		AppFacade.getInstance ().SendNotification ("chatMsgNormal", msg.chat_info);
+		showLine (LINE_NORMAL, msg.chat_info);
 	}
 
 	void rSendHorn (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405307 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405307)) as Proto51405307;
-		AppFacade.getInstance ().SendNotification ("chatMsgHorn", msg.chat_info);
+		showLine (LINE_HORN, msg.chat_info);
 	}
 
 	void rGetFlauntInfo (object bc)
@@ -129,4 +187,15 @@
 		AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("flaunt", 0, ModuleParam.ACTION_AUTO));
 		AppFacade.getInstance ().SendNotification ("rGetFlauntInfo", vo);
 	}
+
+	//holds the line and counts it first, so an open window can mark it seen as it hears it
+	void showLine (string kind, object line)
+	{
+		Queue<object> lines = held [kind];
+		lines.Enqueue (line);
+		if (lines.Count > limits [kind]) lines.Dequeue ();
+		// never more unseen than are held
+		if (unseen [kind] < lines.Count) unseen [kind]++;
+		AppFacade.getInstance ().SendNotification (kind, line);
+	}
 }
